The tutorial gate can only express "every listed tutorial must be done". Some buttons should unlock as soon as the player finishes any one of several alternative tutorials, and today that cannot be set up. The gate should get a per-component choice between requiring all listed tutorials and requiring any one of them. Existing setups must keep their current behaviour. The gate's event listener also needs fixing: it currently registers itself again on every re-check while the requirement is unmet, so one component can end up with several registrations on the event manager.

Right now the component decides everything in `CheckActivated`. It calls `RefreshTutorials`, which rebuilds `remainingTutorials` from the non-null entries of `requiredTutorials` that `AccountManager.Current.HasTutorialCompleted` reports as not done. The button is released only when `remainingTutorials.Count == 0`, or when the list is null or empty. That is the only rule available. A designer who wants a button to open after either of two tutorials has no way to say so. Splitting the button or duplicating components does not help, because any one disabler left unsatisfied keeps the button locked.

The listener handling has a second weakness. `RefreshTutorials` calls `EventManager.Instance.Subscribe<TutorialCompletedEvent>(onTutorialComplete)` every time it finds remaining tutorials. `onTutorialComplete` calls `CheckActivated`, which calls `RefreshTutorials` again. So every tutorial completion that does not satisfy the gate, including completions of unrelated tutorials, subscribes the same handler once more. Whether that stacks depends on how `EventManager` stores handlers, and it probably keeps a plain delegate list. The matching unsubscribes in `CheckActivated` and `OnDestroy` happen only once. The component should not rely on the manager deduplicating for it.

I am reworking the gating part of the class around two ideas: an explicit requirement mode, and a single tracked subscription. For the mode I add a nested enum with `AllCompleted` and `AnyCompleted`, plus a public `requirementMode` field that defaults to `AllCompleted`. Unity serialises a new enum field, and prefabs that never had it get the zero value, which is `AllCompleted`. Every existing component therefore keeps the rule it has today without anyone touching scenes. I nest the enum in the class so it does not spread a generic name into the `DalleNia.Tooltips` namespace.

With "any" in play, the "is it satisfied" question needs more than the remaining count. It also needs to know how many real tutorials were considered. So `RefreshTutorials` now also counts the non-null entries into `trackedTutorialCount`. It always creates `remainingTutorials`, even for a null list, which removes the old reliance on short-circuit evaluation to avoid touching a list that was never built. The satisfaction check moves into its own `IsRequirementSatisfied` method. If `trackedTutorialCount` is zero, the gate is open. That covers a null list, an empty list and a list of only nulls, and all three were already open before. For `AnyCompleted` the check is `remainingTutorials.Count < trackedTutorialCount`, meaning at least one tracked tutorial is done. For the default mode it stays `remainingTutorials.Count == 0`.

Null entries need a deliberate decision. Today they are skipped and in effect count as completed. For the all rule that is the same as ignoring them. For the any rule, "counts as completed" would mean one stray empty slot in the inspector unlocks the button at once, which is almost certainly not what a designer means. I therefore treat nulls as not part of the requirement at all. They are neither required nor completed. Under `AllCompleted` this gives exactly the old results. `[null]` was open and stays open. `[null, A]` with A unfinished was locked and stays locked. I am updating the comment on the null skip so it does not keep saying nulls count as completed.

For the listener I add an `isListening` flag with `StartListening` and `StopListening` helpers. `StartListening` subscribes only if the flag is false and then sets it. `StopListening` unsubscribes only if the flag is true, guards on `SingletonBehaviour<EventManager>.Exists` as `OnDestroy` already does, and clears the flag. `CheckActivated` then reads simply: if satisfied, set `canRemoveTutorialCompletedEventListener`, stop listening and call `enable()`; otherwise start listening and call `disable()`. Subscribing moves out of `RefreshTutorials`, so that method only gathers state.

An alternative the code itself suggests is to keep subscribing inside `RefreshTutorials` and always unsubscribe first. That keeps churning registrations on every event and still spreads listener management across two methods. A flag next to the two helpers keeps the whole subscription lifecycle in one place. `OnDestroy` also becomes a single `StopListening()` call.

The `OnDestroy` condition changes in a way worth spelling out. Before, it unsubscribed whenever `canRemoveTutorialCompletedEventListener` was false. That included components that never subscribed, such as one whose refresh found everything done but which had not yet run the satisfied branch. That never actually happens after `Awake`, but the condition was indirect. Now it unsubscribes exactly when a subscription is recorded. `canRemoveTutorialCompletedEventListener` stays as the early-out in `onTutorialComplete`, and I reword its summary to say "once the requirement is met" instead of "once all tutorials are done", since under the any rule not all of them need to be done.

One visible difference: the satisfied branch used to call `SingletonBehaviour<EventManager>.Instance.Unsubscribe` unconditionally, even for components that never subscribed, for example one with an empty list. Depending on the singleton implementation, accessing `Instance` may create the manager. Now nothing touches `EventManager` unless the component actually subscribed. I consider that an improvement. The unsubscribe itself was a no-op in that case, so the gate's behaviour does not change.

A worked example. Take `requiredTutorials = [A, B]` with A completed and B not. Under the current lines, `remainingTutorials` is `[B]`, so the button is disabled and the tooltip is added, and a subscription is made. If an unrelated tutorial C now completes, the handler reruns, `remainingTutorials` is still `[B]`, and a second subscription is made. Under the new lines with the default mode, the result is the same, disabled with tooltip, but after C completes there is still exactly one subscription. With `requirementMode = AnyCompleted`, `trackedTutorialCount` is 2 and the remaining count is 1. Since 1 < 2 the gate opens, no subscription is made, `canRemoveTutorialCompletedEventListener` is set, and `enable()` runs.

A second example: `[A, null]` with A unfinished in any mode. The tracked count is 1 and the remaining count is 1. Neither rule is satisfied, so the button stays locked until A completes, at which point the remaining count drops to 0 and both modes open it.

Callers are unaffected. `requiredTutorials`, `handleButtons`, `handleToolTip` and `tooltipTextId` keep their names and types. The new field is additive. `enable` and `disable` are untouched.

Tests should pin several things. `AllCompleted` must reproduce the old outcomes for null, empty, all-null, partially completed and fully completed lists. `AnyCompleted` must open on the first completed non-null entry and stay locked when only null entries exist next to unfinished ones. Repeated `TutorialCompletedEvent`s while unsatisfied must leave a single registration. `OnDestroy` must unsubscribe only when a registration exists, and must not fault when `EventManager` is already gone.

@@ -15,10 +15,31 @@
     /// </summary>
     public class TutorialDisabler : MonoBehaviour
     {
+        /// <summary>
+        /// How the required tutorials are combined before the button is released.
+        /// </summary>
+        public enum RequirementMode
+        {
+            /// <summary>Every required tutorial must be completed.</summary>
+            AllCompleted,
+            /// <summary>Completing any one of the required tutorials is enough.</summary>
+            AnyCompleted
+        }
+
         public List<TutorialData> requiredTutorials;
+        public RequirementMode requirementMode = RequirementMode.AllCompleted;
         private List<TutorialData> remainingTutorials;
         /// <summary>
-        /// True once all tutorials are done and the listener is dropped. After that, further
+        /// Number of non-null entries in requiredTutorials at the last refresh.
+        /// </summary>
+        private int trackedTutorialCount;
+        /// <summary>
+        /// True while onTutorialComplete is registered with the EventManager, so it is
+        /// subscribed at most once and only unsubscribed when it was subscribed.
+        /// </summary>
+        private bool isListening;
+        /// <summary>
+        /// True once the requirement is met and the listener is dropped. After that, further
         /// completion events are ignored.
         /// </summary>
         private bool canRemoveTutorialCompletedEventListener;
@@ -38,12 +59,9 @@
 
         void OnDestroy()
         {
-            // EventManager may already be destroyed during shutdown, so the unsubscribe is
-            // guarded.
-            if (!canRemoveTutorialCompletedEventListener && SingletonBehaviour<EventManager>.Exists)
-            {
-                EventManager.Instance.Unsubscribe<TutorialCompletedEvent>(onTutorialComplete);
-            }
+            // EventManager may already be destroyed during shutdown; StopListening guards the
+            // unsubscribe.
+            StopListening();
         }
 
         void onTutorialComplete(TutorialCompletedEvent e)
@@ -58,43 +76,84 @@
         void CheckActivated()
         {
             RefreshTutorials();
-            // A null or empty list counts as satisfied. The short-circuit also covers
-            // remainingTutorials never being created for such a list.
-            bool all = this.requiredTutorials == null ||
-                        this.requiredTutorials.Count == 0 || remainingTutorials.Count == 0;
 
-            if (all)
+            if (IsRequirementSatisfied())
             {
                 canRemoveTutorialCompletedEventListener = true;
-                UnityCommon.Singleton.SingletonBehaviour<EventManager>.Instance.Unsubscribe<TutorialCompletedEvent>(onTutorialComplete);
+                StopListening();
                 enable();
             }
             else
             {
+                StartListening();
                 disable();
+            }
+        }
+
+        private bool IsRequirementSatisfied()
+        {
+            // A null or empty list, or one holding only null entries, counts as satisfied.
+            if (trackedTutorialCount == 0)
+            {
+                return true;
+            }
+
+            switch (requirementMode)
+            {
+                case RequirementMode.AnyCompleted:
+                    return remainingTutorials.Count < trackedTutorialCount;
+                default:
+                    return remainingTutorials.Count == 0;
             }
         }
 
         private void RefreshTutorials()
         {
-            // Remove all completed and create list of remaining
-            if (this.requiredTutorials != null && this.requiredTutorials.Count > 0)
+            // Collect the non-null required tutorials that are not completed yet
+            remainingTutorials = new List<TutorialData>();
+            trackedTutorialCount = 0;
+            if (this.requiredTutorials == null)
             {
-                remainingTutorials = new List<TutorialData>();
-                foreach (var requiredTutorial in requiredTutorials)
+                return;
+            }
+
+            foreach (var requiredTutorial in requiredTutorials)
+            {
+                // Null entries are skipped and count neither as required nor as completed.
+                if (requiredTutorial == null)
                 {
-                    // Null entries are skipped, so they count as completed.
-                    if (requiredTutorial != null && !AccountManager.Current.HasTutorialCompleted(requiredTutorial.ID))
-                    {
-                        remainingTutorials.Add(requiredTutorial);
-                    }
+                    continue;
                 }
 
-                if (remainingTutorials.Count > 0)
+                trackedTutorialCount++;
+                if (!AccountManager.Current.HasTutorialCompleted(requiredTutorial.ID))
                 {
-                    EventManager.Instance.Subscribe<TutorialCompletedEvent>(onTutorialComplete);
+                    remainingTutorials.Add(requiredTutorial);
                 }
             }
+        }
+
+        private void StartListening()
+        {
+            if (isListening)
+            {
+                return;
+            }
+            EventManager.Instance.Subscribe<TutorialCompletedEvent>(onTutorialComplete);
+            isListening = true;
+        }
+
+        private void StopListening()
+        {
+            if (!isListening)
+            {
+                return;
+            }
+            if (SingletonBehaviour<EventManager>.Exists)
+            {
+                EventManager.Instance.Unsubscribe<TutorialCompletedEvent>(onTutorialComplete);
+            }
+            isListening = false;
         }
 
         void enable()
